When a picked color item's name produces no slug, the color helpers do not notice. This happens with a blank name or one made only of characters the slug step strips. The helpers still emit a reference to the bare "--sf-color-" prefix. Every such item shares that one meaningless variable, and the page silently gets the wrong color or none.

The helpers that write inline CSS should use their documented fallback for such items instead. Asking directly for a variable name from an unusable name should fail loudly, with a message that shows the offending name.

All the var() references in this helper class come from GetColorName. It concatenates "--sf-color-" with whatever Strings.MakeSlug returns for the name, without checking either side. The name is whatever an editor typed on the color item in the CMS. If that name is blank, or made of punctuation or symbols that the slug step probably drops, the slug comes back empty. GetColorName then returns the bare prefix "--sf-color-". ColorPickerValue on a property and ColorValue on a content item both wrap that in var(...), so the markup receives "var(--sf-color-)". Nothing in the chain reports a problem.

That output is wrong in a quiet way. "--sf-color-" is not tied to any particular item. Every unusable name maps onto it, so two different broken items become indistinguishable. Most likely no stylesheet defines it at all, and the declaration falls back to whatever the browser decides. It also undermines the contract these helpers document. ColorPickerValue promises "inherit" when there is no usable pick. ColorValue promises defaultValue. An item whose name cannot become a variable is, for CSS purposes, not a usable pick either.

There are two kinds of caller. GetColorName and GetDarkModeColorName are public building blocks. Someone asking them for a variable name from a name that cannot produce one has made a mistake, and there is no sensible string to return. For those I want an ArgumentException that carries the offending name and points at the parameter, so the failure shows up where the name came from. The reference-building helpers are different. They run while a page renders, on data editors control, and they already have a defined fallback. Throwing there would turn a content slip into a broken page. So the right behaviour there is to use the existing fallback.

To keep one definition of "usable", I want a single private step. It returns the slug, or null when the name is null, whitespace only, or slugs to an empty string. GetColorName throws when that step yields null. A second private step builds "var(--sf-color-<slug>)" or returns null. ColorPickerValue and the content ColorValue then fall back with the null-coalescing operator. This keeps GetColorName as the thing that raises errors and the render-time helpers as the things that degrade, without either duplicating the check.

I considered having ColorPickerValue and ColorValue call GetColorName inside a try/catch. That uses exceptions for ordinary control flow on every render of a badly named item, and it hides the reason. I also considered making GetColorName itself return a fallback such as an empty string or null. That changes the return contract of a public extension method, and it still leaves callers building var(...) from garbage. A shared nullable step is cleaner than both.

The check uses string.IsNullOrWhiteSpace before calling Strings.MakeSlug. MakeSlug is therefore never handed a null, whatever it does with one. The slug is then tested with string.IsNullOrEmpty, since I should not assume MakeSlug never returns null. ArgumentException needs System, which the project probably already imports implicitly. I add the using explicitly so the file does not depend on that; a duplicate of an implicit using is harmless. The message quotes the name as given, so a blank name shows as empty quotes and the reader sees why it was rejected.

Take an item named "Primary". MakeSlug presumably yields "primary", so GetColorName gives "--sf-color-primary" both now and after the change. ColorPickerValue gives "var(--sf-color-primary)" in both cases. The dark name is still "--sf-color-primary-dark". Ordinary items are untouched, and so are the strings they produce.

Now take an item named "***", assuming MakeSlug strips every character. Today ColorPickerValue returns "var(--sf-color-)" and GetColorName returns "--sf-color-". After the change, ColorPickerValue returns "inherit". ColorValue on the same item as a Color model returns its defaultValue, for example "inherit" or whatever the caller passed. GetColorName throws an ArgumentException naming "***", and GetDarkModeColorName throws the same one because it builds on GetColorName.

This flows into the set generators without any change to their code. The typed GenerateColorSetVariables calls ColorValue("inherit") for each non-null role. A role whose Color item has an unusable name is therefore still written, but as "--prefix-role: inherit; " rather than a reference to the bare prefix. The element-based overload goes through ColorSetPickerValue, then the content ColorPickerValue, then the property ColorPickerValue, so it gets the same "inherit". Role order, the prefix rule and the skipping of unset roles stay as they are. The literal-value helpers ColorValue on a property and DarkModeColorValue read stored strings, not names, and are not involved.

Several comments need mending so they stay true. The file header should say that unusable names fall back in the reference helpers and throw from GetColorName. GetColorName's summary must mention the exception, and GetDarkModeColorName's summary should note that it inherits it. The ColorPickerValue summary must list the new "inherit" case. The ColorValue summary must say that a Color item with an unusable name also returns defaultValue. The typed GenerateColorSetVariables summary currently says only non-Color values are written as "inherit", which becomes incomplete, so it should mention this case too.

A test should pin down several things. A normal name still yields the same var() reference. A name of only stripped characters yields "inherit" from ColorPickerValue and the supplied default from ColorValue. GetColorName throws ArgumentException for null, "", whitespace and an all-symbol name, with the parameter name "colorName" and the offending name in the message. A typed color set with one such role produces that role as "inherit" while the other roles keep their references in the usual order.

@@ -5,8 +5,11 @@
  * instead read the literal value stored on the picked item. For color sets, a property points to a
  * set item, and each named property on that set picks one color. GenerateColorSetVariables turns a
  * set into a string of inline CSS declarations. The defaults differ: variable references fall back
- * to "inherit", literal values fall back to "transparent".
+ * to "inherit", literal values fall back to "transparent". A picked item whose name yields no slug
+ * has no variable of its own, so the reference helpers use their fallback for it, while asking
+ * GetColorName directly for such a name throws an ArgumentException that names the bad value.
  */
+using System;
 using Jalsanex.Core.Halide;
 using Umbraco.Cms.Core.Models.PublishedContent;
 using Umbraco.Cms.Web.Common.PublishedModels;
@@ -19,16 +22,25 @@
         /// <summary>
         /// Prefixes the slug of the name produced by Strings.MakeSlug, so a name whose slug is
         /// "primary" becomes "--sf-color-primary". The other helpers use this to build var(...)
-        /// references.
+        /// references. Throws ArgumentException when the name is blank or has no characters that
+        /// survive slugging, because the result would be the bare "--sf-color-" prefix that every
+        /// such name would share.
         /// </summary>
         public static string GetColorName(this string colorName)
         {
-            return "--sf-color-" + Strings.MakeSlug(colorName);
+            var slug = TryMakeColorSlug(colorName);
+            if (slug is null)
+                throw new ArgumentException(
+                    $"Cannot build a CSS color variable name from \"{colorName}\": the name is blank or contains no characters that remain after slugging.",
+                    nameof(colorName));
+
+            return "--sf-color-" + slug;
         }
 
         /// <summary>
         /// Appends "-dark" to the variable name built by GetColorName, giving for example
-        /// "--sf-color-primary-dark".
+        /// "--sf-color-primary-dark". Throws the same ArgumentException as GetColorName for a
+        /// name that yields no slug.
         /// </summary>
         public static string GetDarkModeColorName(this string colorName)
         {
@@ -36,9 +48,33 @@
         }
 
         /// <summary>
+        /// Returns the slug Strings.MakeSlug produces for the name, or null when the name is blank
+        /// or slugging leaves nothing behind.
+        /// </summary>
+        private static string? TryMakeColorSlug(string? colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+                return null;
+
+            var slug = Strings.MakeSlug(colorName);
+            return string.IsNullOrEmpty(slug) ? null : slug;
+        }
+
+        /// <summary>
+        /// Builds the var() reference for a picked item's name, or returns null when the name
+        /// yields no slug, so the calling helper can use its own fallback.
+        /// </summary>
+        private static string? TryGetColorVariableReference(string? colorName)
+        {
+            var slug = TryMakeColorSlug(colorName);
+            return slug is null ? null : $"var(--sf-color-{slug})";
+        }
+
+        /// <summary>
         /// Returns "inherit" when the property is null or reports no value. It also returns
-        /// "inherit" when the value does not resolve to a content item. Otherwise it returns a
-        /// var() reference to the variable named after the picked item.
+        /// "inherit" when the value does not resolve to a content item, or when the item's name
+        /// yields no slug. Otherwise it returns a var() reference to the variable named after the
+        /// picked item.
         /// </summary>
         public static string ColorPickerValue(this IPublishedProperty? property)
         {
@@ -47,9 +83,12 @@
                 return colorValue;
 
             var colorContent = property.Value<IPublishedContent?>();
-            if (colorContent is not null)
-                colorValue = $"var({colorContent.Name.GetColorName()})";
-            return colorValue;
+            if (colorContent is null)
+                return colorValue;
+
+            // An item whose name yields no slug has no variable of its own, so it keeps the
+            // "inherit" fallback rather than pointing at the bare prefix.
+            return TryGetColorVariableReference(colorContent.Name) ?? colorValue;
         }
 
         /// <summary>
@@ -88,15 +127,14 @@
 
         /// <summary>
         /// Only an item of the generated Color model yields a var() reference. Any other content
-        /// type, or null, returns defaultValue.
+        /// type, null, or a Color item whose name yields no slug returns defaultValue.
         /// </summary>
         public static string ColorValue(this IPublishedContent content, string defaultValue = "inherit")
         {
-            var colorValue = defaultValue;
             if (content is Umbraco.Cms.Web.Common.PublishedModels.Color colorContent)
-                colorValue = $"var({colorContent.Name.GetColorName()})";
-
-            return colorValue;
+                return TryGetColorVariableReference(colorContent.Name) ?? defaultValue;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -164,8 +202,8 @@
 
         /// <summary>
         /// Typed counterpart of the overload above, with the same roles, order and prefix rule. A
-        /// role is skipped only when its value is null. A value that is not a Color item is written
-        /// as "inherit".
+        /// role is skipped only when its value is null. A value that is not a Color item, or a Color
+        /// item whose name yields no slug, is written as "inherit".
         /// </summary>
         public static string GenerateColorSetVariables(this ColorSet? colorSet, string variablePrefix)
         {
